Clearing out the trash is tedious for team managers. Each trashed project has its own Delete Forever button, so emptying a trash of many projects means confirming one by one, and each purge reloads usage on its own. Managers need a single action on the Storage & Trash page that permanently deletes everything currently in the trash, after one confirmation that says how many projects will go. Members who cannot manage the team must not see it, and it should not appear when the trash is empty.

Today the trash card is a stack of rows, one per trashed project. Each row has Restore for everyone. Only when `cloud.Role` passes `TeamRoleInfo.CanManage` does it also get Delete Forever, which opens a confirm sheet and runs `PurgeProjectAsync` for that one id followed by `LoadUsageAsync`. Nothing works on the trash as a whole. A manager facing a dozen entries has to open a dozen sheets and trigger a dozen usage reloads.

The bulk action belongs in `TrashCard`, because that is where the list is assembled and where emptiness is already known. I want it as a footer row that follows the last project, shown only when the trash has entries and the role can manage. The role test is the same pattern that gates the per-row button, so I compute it once at the top of `TrashCard`. When the trash is empty the card keeps showing its centred placeholder, and the footer is never added there.

I considered putting the button in the card header next to the "Trash" title. `SettingsChrome.Card` only takes a title, a subtitle and rows, though. Changing that shared helper for one page would reach into every settings card. A trailing row stays inside this file and reads as belonging to the list it acts on.

The divider logic needs care. Every row except the last currently draws a hairline, via `i < cloud.Trash.Count - 1`. Without a change, the footer would sit flush against the final project. So when the footer is shown, the divider flag becomes `canPurge || i < cloud.Trash.Count - 1`.
- With three items and a manager, all three rows draw a divider and the footer follows.
- With three items and a member, rows 0 and 1 draw one and row 2 does not, exactly as now.

The comment above that line describes only the old rule, so it has to mention the footer case.

The button lives in a new `EmptyTrashRow` helper, styled like Delete Forever: a `SecondaryButton` with its `TextBlock` child recoloured to the same red, right-aligned inside the row padding. It snapshots the ids from `cloud.Trash` when clicked, not when the page is built. The page is rebuilt whenever its key changes and the loads run in the background, so the list at click time is what the user is looking at. The snapshot is also taken before the sheet opens, so the sheet's count and the set it purges agree. If the snapshot is empty, because a refresh emptied the trash before the page rebuilt, the click does nothing. The title uses "project" for one item and "projects" otherwise: two items give "Delete 2 projects in the trash for good?".

The confirm action purges the ids in order and then calls `LoadUsageAsync` once, rather than once per project. Because it runs inside `Dialogs.Confirm`, a failure leaves the sheet open with the error, just as the single purge does. A partial failure means some projects are already gone. A second attempt should not stop on an id that no longer exists, so each id is purged only while `cloud.Trash` still lists it. That depends on `PurgeProjectAsync` probably dropping the project from `cloud.Trash` locally, which still has to be checked. If it does not, the check simply lets every id through, so the result is no worse than a plain loop. The `==` comparison assumes `Id` is a string or similar value, which `Key` concatenating `t.Id + ":"` suggests.

Rebuilding needs nothing new. `Key` already folds in the role and the trash ids in order. Once purges empty the list, the key changes and the page redraws with the placeholder and no footer. If the role drops below manager, it redraws without the footer. The file header comment lists what each row offers, so it gets a sentence about the new action.

Tests should pin these cases:
- The footer appears only for managing roles with a non-empty trash.
- The last project row gains its divider only when the footer is present.
- The sheet title pluralises correctly for one and for several items.
- Confirming purges every listed id and reloads usage once.
- A retry after a mid-loop failure skips ids already gone from the trash.

@@ -4,7 +4,8 @@
  * drawn. Key folds the rendered fields into one string, so a caller can compare it between builds
  * to decide when to rebuild. The usage card turns byte totals into a proportional bar, a legend
  * and item counts. Each trash row offers Restore, and Delete Forever only for roles that can
- * manage the team; both refresh usage after they succeed.
+ * manage the team; both refresh usage after they succeed. Those roles also get an Empty Trash
+ * action under the list that permanently deletes every trashed project after one confirmation.
  */
 using Alletra.App.Theme;
 using Alletra.App.UI.PlanViews;
@@ -136,6 +137,9 @@
     private static UIElement TrashCard(SettingsContext ctx)
     {
         var cloud = ctx.Cloud;
+        // Emptying the whole trash is a permanent delete, so it follows the same role check as
+        // each row's Delete Forever button.
+        var canPurge = cloud.Role is { } role && TeamRoleInfo.CanManage(role);
 
         UIElement[] rows;
         // With no trashed projects a single centred placeholder replaces the rows, so the card
@@ -155,11 +159,41 @@
         else
         {
             // Every row but the last gets a divider: with three items, rows 0 and 1 draw one and
-            // row 2 does not.
-            rows = cloud.Trash.Select((p, i) => TrashRow(ctx, p, i < cloud.Trash.Count - 1)).ToArray();
+            // row 2 does not. When the Empty Trash footer follows, the last row draws one too so
+            // the footer is set apart from it.
+            rows = cloud.Trash.Select((p, i) => TrashRow(ctx, p, canPurge || i < cloud.Trash.Count - 1)).ToArray();
+            if (canPurge) rows = [.. rows, EmptyTrashRow(ctx)];
         }
 
         return SettingsChrome.Card("Trash", "Projects stay in the trash for 30 days, then they're deleted for good along with their links. Copies on people's PCs aren't touched.", rows);
+    }
+
+    private static UIElement EmptyTrashRow(SettingsContext ctx)
+    {
+        var cloud = ctx.Cloud;
+
+        var button = UI.SecondaryButton("Empty Trash", () =>
+        {
+            // Snapshot the ids at click time so the count in the sheet and the set purged agree.
+            var ids = cloud.Trash.Select(t => t.Id).ToArray();
+            if (ids.Length == 0) return;
+            Dialogs.Confirm(ctx.Sheets,
+                $"Delete {ids.Length} {(ids.Length == 1 ? "project" : "projects")} in the trash for good?",
+                "Their history, comments and links are deleted for everyone. Copies on people's PCs stay.",
+                "Empty Trash",
+                async () =>
+                {
+                    // Skips ids already gone, so retrying after a partial failure finishes the rest.
+                    foreach (var id in ids)
+                        if (cloud.Trash.Any(t => t.Id == id)) await cloud.PurgeProjectAsync(id);
+                    await cloud.LoadUsageAsync();
+                },
+                true);
+        });
+        ((TextBlock)button.Child).Foreground = new SolidColorBrush(Tokens.Hex(0xFF453A));
+        button.HorizontalAlignment = HorizontalAlignment.Right;
+
+        return new Border { Padding = new Thickness(14, 10, 14, 10), Child = button };
     }
 
     private static UIElement TrashRow(SettingsContext ctx, TrashedProject project, bool divider)
